In record mode a take ends only after the player goes quiet. Someone who keeps talking past the 15-second microphone loop overwrites the start of their own recording. A take should end and save itself before that happens, with the limit adjustable per scene.

While recordOn is true, every frame calls RecClip, adds the frame time to realLenghtClip and counts chekRecordTime down. Only when that countdown has run out is loudness looked at, and only a level below -15 dB leads to the firstChek test, which wants a second quiet check. Nothing compares realLenghtClip with any limit, so steady speech keeps the take open indefinitely. The capture loops after 15 seconds, so from then on new sound replaces the opening words.

The elapsed time is already tracked, so I only need to compare it with a public maxRecordTime and let a full take go down the same path as a second quiet check. That path is probably where the clip is saved and endRecord is raised. The record panel listens to that event, so reusing the path should let it learn of an automatic stop as it does of a normal one. Lengthening the loop would only move the problem, and a separate closing branch would duplicate the existing one. I choose 14 seconds as the default because the comparison happens once per frame: a limit of exactly 15 could be noticed a frame late, after the start has begun to be overwritten.

Take a loud input of -5 dB with realLenghtClip at 14.1 and chekRecordTime at 0.4. Today the countdown just continues, and when it expires the loud level clears the way for another interval. With the limit, takeFull is true, so the countdown is bypassed, the loudness test passes and the firstChek test falls to its else branch in that same frame. At 6 seconds and -30 dB takeFull is false, and all three conditions reduce to what they are now, so short takes still need two quiet checks.

The visible difference is that a long take now stops by itself, even in the middle of a word. A value of 15 or more would let the overwriting return, so the field's comment has to say so. A test should feed constant loud input and expect one endRecord at the limit, then check that a short phrase still ends on silence.

@@ -4,7 +4,8 @@
  * checks for a microphone and, for the active mode, starts a looping microphone capture if needed.
  * It then runs a state machine driven by the loudness that GetDBValue measures: loud input starts
  * copying the capture into a clip, and two quiet checks in a row end it. Repeat mode plays the
- * take back while switching talk animations on AnimationController. Record mode saves through
+ * take back while switching talk animations on AnimationController. Record mode also ends a take
+ * that reaches maxRecordTime; it saves through
  * SavWav and sets a PlayerPrefs flag that PlayClip reads.
  */
 using System.Collections;
@@ -77,6 +78,12 @@
 
     bool recordSavedCleap = false;
     bool recordOn;
+
+    /// <summary>
+    /// Longest take in record mode, in seconds. Keep it below the 15-second microphone loop, or the
+    /// end of a long take overwrites its start.
+    /// </summary>
+    public float maxRecordTime = 14f;
 
     public UnityEvent endRecord = new UnityEvent();
 
@@ -404,15 +411,18 @@
         {
             RecClip();
             realLenghtClip += Time.deltaTime;
-            if (chekRecordTime > 0)
+            // The capture loops after 15 seconds and then overwrites its own start, so a take that
+            // reaches maxRecordTime ends at once, without waiting for the quiet checks.
+            bool takeFull = realLenghtClip >= maxRecordTime;
+            if (chekRecordTime > 0 && takeFull == false)
             {
                 chekRecordTime -= Time.deltaTime;
             }
             else
             {
-                if (db < -15)
+                if (db < -15 || takeFull == true)
                 {
-                    if (firstChek == false)
+                    if (firstChek == false && takeFull == false)
                     {
                         firstChek = true;
                         chekRecordTime = chekRecordTimeTemp;
